The constructor of Card is hard to read and its documentation cannot be trusted. All ten parameters sit on one very long line, several neighbours share a type, and only five are described, partly in different words than the members they fill. The two trivial methods and the test card branch also carry more ceremony than content.

Please tidy this up so that each value is described in one place, every constructor parameter is covered, and the small methods read at a glance. Signatures, parameter names, results and the " (TEST)" text must stay exactly as they are.

The constructor of Card takes ten parameters in a single line: slot, slotDescription, CinCsn, Cardholder, Cardtype, sigCert, encCert, unlockEncPin, hasInfobox and certUpdate. Four consecutive ones are nullable strings, the next two are nullable certificates and the last three are booleans. A caller who swaps CinCsn and Cardholder, or hasInfobox and certUpdate, gets no help from the compiler, so the documentation and the layout are the only guard. Both are weak today.

The comment block above the constructor describes slot, slotDescription, Cardtype, sigCert and encCert, and says nothing about the other five. The missing ones are among the easiest to mix up. What is there is a second wording of something the members should say themselves: the slot is called a "Reference to actual slot", and Cardtype is "The type of the card transmitted as string representation", while CardtypeStr has its own sentence about being the string form of cardType. Two descriptions of one value drift apart, and here half of the second set is already absent.

I want the member to be the one place where a value is explained, with the constructor only pointing at it. Each parameter comment becomes "Initial value of" followed by a see reference to the member. That covers all ten in the same form, and because the references are crefs, a renamed member is flagged when documentation comments are processed instead of leaving stale prose behind. I also considered inheritdoc with a path to the summary, which would pull the text in directly, but it depends on how each documentation tool expands it, and it would be wrong for Cardtype, as the next point shows.

Cardtype and CardtypeStr are not always equal. When isTestCard returns true, the constructor appends " (TEST)" to CardtypeStr, and the summary of CardtypeStr does not mention that. It says the value is null if no string is available, which does not hold for a test card: appending to a null string in C# gives " (TEST)". I am not changing that result, since something may display or compare it, but the summary has to state the suffix if the constructor comment is going to lean on it. The Cardtype parameter therefore says that it comes without the test card suffix.

The summary of unlockEncPin needs the same care. It reads "Check if card does need to enter encryption PIN after first connection", which sounds like a method that performs a check, although it is a plain boolean property with a getter and a setter. Once the constructor refers to it, it should say what true and false mean, so I word it that way without altering the meaning.

For the signature I put one parameter on each line and keep order, types and names untouched. Names matter as much as order, because a caller may use named arguments and derived classes probably pass these values through to the base constructor. Bundling the three booleans into a flags enum or a small options object would prevent swaps more strongly, but it would force every caller to change, which is too much for a tidy-up.

The remaining places are simple. isTestCard is a virtual method whose whole body returns false, with an empty returns tag; it becomes an expression body and the tag says what the value means and that false is the default. It stays public and virtual with the same signature, so overrides keep working. In the test card branch, the comment about appending "TEST" to Cardtype merely restates the statement below it, and names the parameter where the code changes CardtypeStr, so it can go. The "init" comment at the top of a constructor body tells nobody anything either.

doATR declares a local byte array, passes it as an out argument to pcsc.runATR and never reads it. A discard expresses that directly. I write it as out byte[] _ with the type spelled out, so that the call binds to the same method as now even if runATR has overloads that differ in the out type. The call is still made and the answer is still ignored; the summary now says so, because a method with this name invites the expectation that it hands the answer back.

Two inputs show that nothing moves. If CardtypeStr holds "Starcos" when the branch is reached and isTestCard returns true, it ends as "Starcos (TEST)" both now and afterwards. With the base implementation isTestCard returns false, the branch is skipped and "Starcos" stays "Starcos". In the same way doATR makes one call to runATR and returns nothing in either form.

A test that wants to pin this down should use a small subclass overriding isTestCard to return true, and check CardtypeStr for a normal string and for null, next to a plain Card that gets no suffix. It should also construct a Card with named arguments and distinct values for each neighbouring pair. Whether that runs without a reader depends on what the UserSCardPCSCRaw constructor does with the slot description, which still has to be checked.

@@ -65,12 +65,13 @@
 		public string? Cardholder { get; set; }
 
 		///<summary>
-		/// The string-represenation of the cardType. If no string is available, then null.
+		/// The string-representation of the cardType. If no string is available, then null.
+		/// For a test card the constructor appends " (TEST)", even if no string is available.
 		///</summary>
 		public string? CardtypeStr { get; set; }
 
 		/// <summary>
-		/// Check if card does need to enter encryption PIN after first connection
+		/// Unlock encryption PIN (true: the encryption PIN has to be entered after first connection, false: it does not have to be entered)
 		/// </summary>
 		public bool unlockEncPin { get; set; }
 
@@ -86,25 +87,36 @@
 		/// <summary>
 		/// Check if card is a test card
 		/// </summary>
-		/// <returns></returns>
-		public virtual bool isTestCard()
-		{
-			return false;
-		}
+		/// <returns>true if the card is a test card, false otherwise (default)</returns>
+		public virtual bool isTestCard() => false;
 
 
 
 		/// <summary>
 		/// The card model for Card-class
 		/// </summary>
-		/// <param name="slot">Reference to actual slot</param>
-		/// <param name="slotDescription">The description of the slot</param>
-		/// <param name="Cardtype">The type of the card transmitted as string representation</param>
-		/// <param name="sigCert">The signature certificate of the card</param>
-		/// <param name="encCert">The encryption certificate of the card</param>
-		public Card(int slot, string? slotDescription, string? CinCsn, string? Cardholder, string? Cardtype, X509Certificate? sigCert, X509Certificate? encCert, bool unlockEncPin, bool hasInfobox, bool certUpdate)
+		/// <param name="slot">Initial value of <see cref="slot"/></param>
+		/// <param name="slotDescription">Initial value of <see cref="slotDescription"/></param>
+		/// <param name="CinCsn">Initial value of <see cref="CinCsn"/></param>
+		/// <param name="Cardholder">Initial value of <see cref="Cardholder"/></param>
+		/// <param name="Cardtype">Initial value of <see cref="CardtypeStr"/>, without the test card suffix</param>
+		/// <param name="sigCert">Initial value of <see cref="sigCert"/></param>
+		/// <param name="encCert">Initial value of <see cref="encCert"/></param>
+		/// <param name="unlockEncPin">Initial value of <see cref="unlockEncPin"/></param>
+		/// <param name="hasInfobox">Initial value of <see cref="hasInfobox"/></param>
+		/// <param name="certUpdate">Initial value of <see cref="certUpdate"/></param>
+		public Card(
+			int slot,
+			string? slotDescription,
+			string? CinCsn,
+			string? Cardholder,
+			string? Cardtype,
+			X509Certificate? sigCert,
+			X509Certificate? encCert,
+			bool unlockEncPin,
+			bool hasInfobox,
+			bool certUpdate)
 		{
-			// init
 			pcsc = new UserSCardPCSCRaw(slotDescription, "UserSCardPCSCRaw");
 			this.slot = slot;
 			this.slotDescription = slotDescription;
@@ -120,19 +132,14 @@
 
 			if (isTestCard())
 			{
-				// append "TEST" to Cardtype
 				CardtypeStr += " (TEST)";
 			}
 		}
 
 		/// <summary>
-		/// Run ATR on the Card
+		/// Run ATR on the Card, the answer itself is ignored
 		/// </summary>
-		public void doATR()
-		{
-			byte[] atr;
-			pcsc.runATR(out atr);
-		}
+		public void doATR() => pcsc.runATR(out byte[] _);
 
 	}
 }
